The revive test only checks that the lost screen is up 11 s after the second crash. It would still pass if that crash skipped the revive offer, showed an unaffordable coin revive, or never ran the countdown. The test should prove the offer really reopens and times out.

In the revive offer test, the first crash is followed by a frame and checks on the coin and video options, but nothing confirms that the revive HUD itself is up and the lost screen is still down. After paying, the cat is revived with 5 coins and `CoinsToRevive` at 50. The second crash is then followed only by `Host.Run(11)` and a check that `Data.lostScreen` is active. The comment says "A second crash counts down again", but the lines never check that. A crash that went straight to the lost screen would pass. So would one that showed the coin revive for 50 coins to a player holding 5.

I want the second crash handled the way the sibling test `ReviveOfferEndsTheRun` handles the offer. That test activates the HUD, runs one frame, then shows the HUD still active after 10 s and closed after one more second, with the lost screen open. Reusing that frame, 10 s, 1 s pattern keeps the timing claim in one consistent form across both tests. It also pins the countdown instead of just waiting past it. I could also make the first crash wait out the countdown, but that would cut the pay-to-revive path short. So for the first crash I only add the check that the offer, not the lost screen, is showing.

Here is the edge case. With coins at 5 and the price at 50, the coin option must be hidden. `ReviveOfferEndsTheRun` already shows the rule on both sides: hidden at 0 coins, shown at 25 against a price of 25. So asserting `coinReviveGO` inactive here checks that the doubled price is what the HUD uses. The extra frame before the 10 s run matches the sibling test, so the total wait still covers 11 s after that frame. The comment that pointed at the other test for the 10 to 11 s window is reworded, since the window is now checked right here.

Take a second crash that wrongly opens the lost screen at once. Today, `Run(11)` then lost screen active passes. With the new checks, the frame after the crash fails on `_reviveHud.activeSelf`. Now take a HUD that offered the coin revive at 5 coins. Today it passes, and the new check fails on `coinReviveGO`.

@@ -172,6 +172,9 @@
         Host.Send(Data.playerScript.gameObject, "OnTriggerEnter", stone);
         ReviveScript revive = Data._reviveHud.GetComponent<ReviveScript>();
         Host.Frame();
+        // The first crash opens the revive offer, not the lost screen.
+        Assert.True(Data._reviveHud.activeSelf);
+        Assert.False(Data.lostScreen.activeSelf);
         Assert.True(revive.coinReviveGO.activeSelf);
         Assert.False(revive.videoReviveGO.activeSelf);
         Assert.Equal("Revive for 25 coins", revive.coinReviveTxt.text);
@@ -188,10 +191,19 @@
         Assert.False(PlayerScript.gamePaused || HudScript.paw.activeSelf);
         Assert.Equal(new Vector3(-11, 0, 0), Data.playerScript.transform.position);
 
-        // A second crash counts down again, and the offer runs out.
+        // A second crash opens the offer again; 5 coins are short of the 50 asked, so the coin
+        // revive stays hidden.
         Host.Send(Data.playerScript.gameObject, "OnTriggerEnter", stone);
-        // 11 s covers the countdown, which ReviveOfferEndsTheRun places between 10 and 11 s.
-        Host.Run(11);
+        Host.Frame();
+        Assert.True(Data._reviveHud.activeSelf);
+        Assert.False(Data.lostScreen.activeSelf);
+        Assert.False(revive.coinReviveGO.activeSelf);
+        // The countdown runs again and, as in ReviveOfferEndsTheRun, closes the offer between 10
+        // and 11 s.
+        Host.Run(10);
+        Assert.True(Data._reviveHud.activeSelf);
+        Host.Run(1);
+        Assert.False(Data._reviveHud.activeSelf);
         Assert.True(Data.lostScreen.activeSelf);
     }
 
